A chest always flies exactly five coins to the coin counter, because the coin count is fixed in the code. A chest prefab built with fewer coin children crashes while it is being set up. One built with more coins shows the extra coins sitting on the chest the whole time, and they never fly. Level designers should be able to give a chest any number of coins, numbered from coin1 upward, and have all of them hidden and then flown in sequence. A chest with no coins should still count as collected when it opens.

Right now the chest assumes exactly five coin children in two places. `configurateItem` loops `i` from 1 to 5 and calls `transform.Find("coins").Find("coin" + i).gameObject.SetActive(false)`. The `move_star` branch of `OnEvent` runs the same 1-to-5 loop to start the move and rotate tweens. The class summary and the comment above the setup loop both say five. Nothing else in these lines depends on the count, so the number is only a convention that the prefab has to follow exactly.

That convention fails in two ways. Suppose a prefab has coin1 to coin3. `Find("coin4")` returns null and `.gameObject` throws while the item is being configured, so the chest never finishes setting up. Suppose instead it has coin1 to coin7. Coins 6 and 7 are never deactivated, so they show on the chest from the start, and no tween ever moves them. Neither case is what a designer adding or removing coins would expect.

I want the chest to find its coins itself. During setup I walk coin1, coin2 and so on under "coins" until the first number that does not exist. I hide each coin I find and keep its Transform in a list on the chest. `OnEvent` then loops over that list instead of the fixed range, so setup and flight always use the same set of coins. It also no longer repeats the two-level `Find` for every coin on every event. I clear the list at the start of setup, so calling `configurateItem` a second time does not add the same coins twice.

One alternative is an inspector field for the coin count. That still lets the number and the hierarchy disagree, and it brings back the same crash when the field is set too high. Another is to iterate over every child of "coins" with `GetChild`. That ignores the coinN names, and the stagger order would then follow sibling order instead of the number in the name. Stopping at the first missing number keeps the current naming scheme and gives predictable ordering. The downside is a gap such as coin1, coin2, coin4: the scan stops after coin2, and coin4 stays untouched and visible, just as extra coins do today. I will describe that in the comment above the scan so designers know to number the coins without gaps.

The stagger and completion logic mostly carry over. The delay is still `0.2f * (i-1)`, with `i` now running from 1 to `coins.Count` and the object taken from `coins[i - 1]`. The first list entry is always coin1 whenever the list is not empty, so the existing `obj.name == "coin1"` check still calls `StageManager.GetInstance().CollectChest()` exactly once, when the first coin lands.

The empty case needs its own handling. With no coins the loop would never run and `CollectChest` would never be called, so opening the chest would give the player nothing. At the top of the `move_star` branch I call `CollectChest` directly and return when the list is empty. That check comes before the `LevelCanvas` lookup, because the canvas is only needed as a flight target. One more note: as today, `BobEnter` subscribes `OnEvent` each time it runs, but that is outside this change.

Some concrete cases. With coin1 to coin3, the current code throws in `configurateItem`. The new code hides three coins and flies them with delays of 0, 0.2 and 0.4 seconds, and `CollectChest` fires when coin1 arrives. With coin1 to coin7, the current code leaves two coins visible and unmoving. The new code hides all seven and gives the last one a 1.2 second delay. With exactly five coins, the result is the same as today. The duration is still distance divided by 15, and the spin is still two full turns.

A test should build a chest whose "coins" child holds three, five and seven numbered coins. After `configurateItem`, all of them should be inactive. After a `move_star` event, each should have a move tween, with the delay step per index unchanged. A chest with no coins should call `CollectChest` exactly once on `move_star`. A chest numbered coin1, coin2, coin4 should fly two coins and leave coin4 alone. The class summary and the setup comment need rewording so they no longer claim five coins.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Chest whose open animation stays frozen until Bob enters. A "move_star" animation event then
-/// flies five coins to the UI coin counter.
+/// flies every coin found under "coins" to the UI coin counter.
 /// </summary>
 public class ItemChest : BaseItem
 {
@@ -22,6 +22,9 @@
     bool showingHint;
 
     public bool dontRemoveOnStart;
+
+    // Coins found under "coins" in configurateItem, ordered coin1, coin2, ...
+    List<Transform> coins = new List<Transform>();
 
 
 
@@ -43,11 +46,18 @@
         graphics = transform.Find("graphics").GetComponent<SkeletonAnimation>();
         graphics.AnimationState.TimeScale = 0;
 
-        // Expects children coin1 to coin5 under "coins". They stay hidden until each one's tween
-        // starts.
-        for(int i = 1; i <= 5; i++)
-        {
-            transform.Find("coins").Find("coin" + i).gameObject.SetActive(false);
+        // Collects the children coin1, coin2, ... under "coins", stopping at the first missing
+        // number, so a chest can hold any number of coins. Number them without gaps: a coin after
+        // a gap is ignored. They stay hidden until each one's tween starts.
+        coins.Clear();
+        Transform coinsRoot = transform.Find("coins");
+        for(int i = 1; ; i++)
+        {
+            Transform coin = coinsRoot.Find("coin" + i);
+            if (coin == null)
+                break;
+            coin.gameObject.SetActive(false);
+            coins.Add(coin);
         }
     }
 
@@ -67,6 +77,13 @@
     {
         if(e.Data.name == "move_star")
         {
+            // Without coins there is nothing to fly, so the chest is collected right away.
+            if (coins.Count == 0)
+            {
+                StageManager.GetInstance().CollectChest();
+                return;
+            }
+
             GameObject canvas = GameObject.Find("LevelCanvas");
             if (canvas == null)
             {
@@ -83,9 +100,9 @@
             // Duration scales with distance: for example, 6 units gives 0.4 s.
             float duration = Vector3.Distance(positionPoint, transform.position) / 15;
 
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= coins.Count; i++)
             {
-                GameObject obj = transform.Find("coins").Find("coin" + i).gameObject;
+                GameObject obj = coins[i - 1].gameObject;
 
                 SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
                 spriteRenderer.sortingLayerName = "UI";
